Confirming the template detail dialog reloads the whole list, and the user's place is lost. After editing an entry far down, or adding one, the highlight no longer sits on that template, so the next command acts on the wrong one unless the user searches for it again.

After an edit the same template should stay selected, and after an add the new one should be selected. If the template has disappeared meanwhile, the selection should stay near its old position. F5 in the list should also reload the templates from the database while keeping the current selection.

Both dialog paths end the same way today. When ShowDialog returns OK, the code calls FormTools.StartWait, then this.Init, then FormTools.EndWait, and does nothing more. Init finishes by assigning a newly loaded collection to lstTemplates.DataSource. A list box bound to a new source normally takes the position of that source, which is the first entry, so whatever was selected before is forgotten.

Suppose the list holds templates with DBID 3, 7, 12 and 20 in that order, and the user edits 12 at index 2. After OK the present lines rebind the list and the highlight falls on index 0, DBID 3. The user who then starts a stock item from the template gets one based on 3 instead of 12. With the new lines I look for 12 after the reload and set SelectedIndex to wherever it now stands, even if the order has changed.

To recognise a template across a reload I need something that survives it. The entity objects are no use, since the reload probably produces fresh instances. The NewItemFromTemplate command already reads the DBID field through GetCurrentFieldValue and casts it to int, so that is a key this control already relies on. I put that read into a small GetTemplateDBID helper and let the command use it too, which leaves the value passed to frmStockItemDetail the same.

The obvious alternative is SelectedValue, because lists like this usually have a value member set. Assigning it leaves the search to the binding layer and ends with no selection when the value is missing, and the code would still need a separate path for the fallback and for a new template. A plain loop over lstTemplates.Items with an int comparison is easier to follow, and the indexes it yields are exactly the ones SelectedIndex expects.

I also consider making Init itself restore the selection. Init is public, and the print template form that creates this control may well call it to fill the list for the first time, so I prefer to leave its meaning alone. The restoring goes into a private ReloadTemplates that wraps the wait calls and Init in the same order as now, and then picks the entry.

For an edit, the moment of reading matters. The selected entity is the very object handed to the dialog, and after a save its fields may be out of step with the database until they are fetched again; I have not checked how the dialog leaves it. So I read the DBID and the index before the dialog opens, when the entity is still as it was loaded. The null check ahead of the using block already guarantees there is a selected item at that point.

A template can vanish between loading and reloading if someone else deletes it. In that case FindTemplateIndex returns -1 and I fall back to the old index, limited to the last entry. With 12 gone, the reloaded list is 3, 7, 20 and index 2 now gives 20, the neighbour that moved up. If instead 20 had been selected at index 3 and is gone, the limit brings it to index 2. An empty list gives -1, which simply means no selection.

Adding is harder, because the new template has no usable key before the dialog and I do not want to depend on the saved entity being readable afterwards. Instead I collect the DBIDs in the list before the dialog opens, and after the reload look for entries outside that set. Starting from 3, 7, 12 and 20, a new template with DBID 21 is the only unknown one and is selected, wherever it lands in the order.

The list on screen may be stale, so more than one unknown template can turn up when another user has added some as well. I then take the highest DBID, which is probably the most recent, assuming the keys are handed out in ascending order. That is a guess, and the worst outcome is a highlight on another new template. If no unknown entry exists, SelectNewTemplate leaves the selection alone, and since the reload has already restored the earlier place, the user stays where they were.

With the reload keeping its place, F5 becomes a cheap and useful addition: at present the key handler's comment names only Delete and Enter, neither of which is meant as a plain refresh. The F5 branch calls the overload of ReloadTemplates that reads the current selection itself. When nothing is selected, SelectedIndex is -1, and the method returns after Init, leaving whatever the binding chooses, just as a reload does now. If the hosting form already handles F5 for something else, that still has to be checked, because both would then react.

The loops are linear, and adding checks each entry against the list of known DBIDs, so that step is quadratic. For a list of named templates picked by hand this should not matter, and a List of int needs no further import since System.Collections.Generic is already among the ones in this code by its use of generic collections being available. A cancelled dialog still reloads nothing, and the selection is untouched because the restoring code runs only on OK.

A test should pin the edit case with the chosen template in the middle of the list, including one where a new name moves it to another index, if the load order follows names. It should also cover a template deleted elsewhere, from the middle and from the end, and a list that comes back empty. For adding, it should check that the new entry is selected and that cancelling leaves the selection as it was. For F5, it should check that entries added elsewhere appear while the same DBID stays selected.

@@ -2,8 +2,9 @@
  * Shows all lister templates by name in a list box and offers new, edit, delete and
  * new-item-from-template commands through a link label and keys. Init loads the templates and
  * binds them. Adding and editing go through a modal detail dialog, and on OK the whole list is
- * reloaded with Init. Deleting removes the selected entity both in the database and from the bound
- * collection.
+ * reloaded with Init and the added or edited template is selected. F5 reloads the list and keeps
+ * the selected template. Deleting removes the selected entity both in the database and from the
+ * bound collection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,57 @@
 			lstTemplates.DataSource = oListerTemplates;
 		}
 
+		private static int GetTemplateDBID(object oItem)
+		{
+			return (int) ((ListerTemplateEntity) oItem).GetCurrentFieldValue("DBID");
+		}
+
+		private int FindTemplateIndex(int iDBID)
+		{
+			for (int i = 0; i < lstTemplates.Items.Count; i++)
+			{
+				if (GetTemplateDBID(lstTemplates.Items[i]) == iDBID) {return i;}
+			}
+			return -1;
+		}
+
+		private void ReloadTemplates()
+		{
+			object oItem = lstTemplates.SelectedItem;
+			this.ReloadTemplates(oItem == null ? 0 : GetTemplateDBID(oItem), lstTemplates.SelectedIndex);
+		}
+
+		private void ReloadTemplates(int iDBID, int iOldIndex)
+		{
+			FormTools.StartWait();
+			this.Init();
+			FormTools.EndWait();
+			// Without an earlier selection there is no place to return to.
+			if (iOldIndex < 0) {return;}
+			int iIndex = this.FindTemplateIndex(iDBID);
+			// A template that is gone leaves the selection at its old position, or at the last
+			// entry when the list has become shorter.
+			if (iIndex < 0) {iIndex = Math.Min(iOldIndex, lstTemplates.Items.Count - 1);}
+			lstTemplates.SelectedIndex = iIndex;
+		}
+
+		private void SelectNewTemplate(List<int> oKnownDBIDs)
+		{
+			// Other users may have added templates too, so the highest unknown DBID wins.
+			int iNewIndex = -1;
+			int iNewDBID = 0;
+			for (int i = 0; i < lstTemplates.Items.Count; i++)
+			{
+				int iDBID = GetTemplateDBID(lstTemplates.Items[i]);
+				if (!oKnownDBIDs.Contains(iDBID) && (iNewIndex < 0 || iDBID > iNewDBID))
+				{
+					iNewIndex = i;
+					iNewDBID = iDBID;
+				}
+			}
+			if (iNewIndex >= 0) {lstTemplates.SelectedIndex = iNewIndex;}
+		}
+
 		public void Save()
 		{
 		}
@@ -59,14 +111,15 @@
 			using (ElviZa.Controls.Dialogs.ListerTemplateDetailDialog dlgEdit = new ElviZa.Controls.Dialogs.ListerTemplateDetailDialog())
 			{
 				EntityBase2 oEntity = (EntityBase2) lstTemplates.SelectedItem;
+				// The place in the list is read before the dialog can change the entity.
+				int iDBID = GetTemplateDBID(oEntity);
+				int iIndex = lstTemplates.SelectedIndex;
 				dlgEdit.Init(oEntity);
-				// On OK the list is rebuilt from the database, between the StartWait and EndWait
-				// calls.
+				// On OK the list is rebuilt from the database and the edited template selected
+				// again.
 				if (dlgEdit.ShowDialog() == DialogResult.OK)
 				{
-					FormTools.StartWait();
-					this.Init();
-					FormTools.EndWait();
+					this.ReloadTemplates(iDBID, iIndex);
 				}
 			}
 		}
@@ -76,21 +129,31 @@
 			using (ElviZa.Controls.Dialogs.ListerTemplateDetailDialog dlgEdit = new ElviZa.Controls.Dialogs.ListerTemplateDetailDialog())
 			{
 				ListerTemplateEntity oEntity = new ListerTemplateEntity();
+				// The templates listed so far are remembered to recognise the new one later.
+				List<int> oKnownDBIDs = new List<int>();
+				foreach (object oItem in lstTemplates.Items)
+				{
+					oKnownDBIDs.Add(GetTemplateDBID(oItem));
+				}
 				// A new, unsaved entity goes to the dialog; the list reloads only on OK.
 				dlgEdit.Init(oEntity);
 				if (dlgEdit.ShowDialog() == DialogResult.OK)
 				{
-					FormTools.StartWait();
-					this.Init();
-					FormTools.EndWait();
+					this.ReloadTemplates();
+					this.SelectNewTemplate(oKnownDBIDs);
 				}
 			}
 		}
 
 		private void lstTemplates_KeyUp(object sender, KeyEventArgs e)
 		{
-			// Delete removes the selected template and Enter opens it for editing.
-			if (e.KeyCode == Keys.Delete)
+			// F5 reloads the list, Delete removes the selected template and Enter opens it for
+			// editing.
+			if (e.KeyCode == Keys.F5)
+			{
+				this.ReloadTemplates();
+			}
+			else if (e.KeyCode == Keys.Delete)
 			{
 				this.DoDeleteActiveItem();
 			}
@@ -123,7 +186,7 @@
 					if (lstTemplates.SelectedItem == null) {break;}
 					// Reads the template's current DBID field value and starts a new stock item
 					// from it.
-					int iListerTemplateDBID = (int) ((ListerTemplateEntity) lstTemplates.SelectedItem).GetCurrentFieldValue("DBID");
+					int iListerTemplateDBID = GetTemplateDBID(lstTemplates.SelectedItem);
 					NS_MainUI.frmStockItemDetail.NewItemFromTemplate(iListerTemplateDBID);
 					break;
 				default:
